With simulated level loading on, asking the scene master for the load progress also moves that progress forward. Any screen that displays the figure therefore makes loading finish sooner than the configured number of seconds, and the figure can climb past 1. Reading the progress should have no effect on it, and it should never exceed 1. Starting a level from the lobby must still begin its simulated load from zero behind the preloader.

In simulated mode two places add to the same static timer. Update adds Time.deltaTime to _accumTime and divides by simulateLevelLoadingSecs, and GetSceneLoadProgress does exactly the same before it returns. So a method that reads like a query is also a second clock. GuiHowToManager turns its result into a percentage, probably once per frame while that screen is up, so the simulated load runs at about double speed just because somebody is looking at it. The lobby hand-over in OnLobbyMusicDisabled also calls it twice in a row, once for the log line and once for the comparison, and the two calls do not even agree.

Take simulateLevelLoadingSecs at 10 and a frame of 0.02 s, with one poll per frame. After 125 frames, which is 2.5 s, Update has added 2.5 and the polling another 2.5, so the timer stands at 5 and progress is 0.5. With Update as the only writer it is 0.25, the very figure the comment above that code promises. The upper end is wrong too: nothing limits the quotient, so if a scene stays pending until the timer holds 15, the caller gets 1.5 and shows 150. It should get 1 and show 100.

I want a single calculation that only reads the timer and caps the simulated value at 1, used by both Update and GetSceneLoadProgress, while Update alone advances the timer. Simply dropping the addition from GetSceneLoadProgress would cure the speed but leave the overshoot, and would keep two copies of the formula that can drift apart again. Streamed progress is passed through as it comes, and the answers for a missing instance and for no pending scene remain 1 and -1.

The cap has a consequence in OnLobbyMusicDisabled. That method compares the progress with exactly 1f and clears the timer only afterwards, so it judges the new room by whatever an earlier load left behind. With a leftover of 10.04 the two calls today give about 1.006 and 1.008, neither equals 1f, and the preloader appears more or less by luck. Once capped, the same leftover would be exactly 1 and the level would start immediately, skipping the simulated load. So the timer has to be cleared before the progress is read. The comparison then sees 0 and takes the preloader path on purpose. Streamed loading does not use the timer, so the order makes no difference there.

A test should pin down three things in simulated mode: calling GetSceneLoadProgress many times within one frame returns the same value each time, a scene left pending beyond the configured seconds reports exactly 1, and starting a level after an earlier simulated load has run its full length still shows the preloader and counts up from zero. I still have to check that the preloader treats a value of exactly 100 as finished, since Update no longer hands on anything slightly above it.

@@ -291,14 +291,12 @@
 			// Simulated progress is elapsed time over the set duration: with
 			// simulateLevelLoadingSecs at 10 and 2.5 s accumulated, progress is 0.25 and the
 			// preloader shows 25.
-			float progress = 0f;
-			
+			// The timer is advanced only here, once per frame.
 			if(simulateLevelLoading) {
 				_accumTime += Time.deltaTime;
-				progress = _accumTime / simulateLevelLoadingSecs;
-			} else {
-				progress = Application.GetStreamProgressForLevel(_loadingScene);
-			}
+			}
+			
+			float progress = getPendingSceneProgress();
 			
 			if(progress < 1.0f) {
 				if(_preloaderManager.enabled) {
@@ -789,6 +787,10 @@
 			_instance._loadingScene = Levels.RoomsSep[_instance._currentLevel][_instance._currentRoomIdx].name;
 		}
 		
+		// Cleared before the check, so time left over from an earlier simulated load does not
+		// count as progress of this room.
+		_accumTime = 0f;
+		
 		Debug.Log("level progress: " + GetSceneLoadProgress());
 		if( GetSceneLoadProgress() == 1f) {
 			StartNextLevel();
@@ -796,7 +798,6 @@
 			_instance.preloaderObj.SetActiveRecursively(true);
 			_instance._preloaderManager.StartAnimations();
 		}
-		_accumTime = 0f;
 		
 		_instance._loadingFirstRoom = true;
 	}
@@ -973,8 +974,22 @@
 	}
 	
 	/// <summary>
-	/// Returns 1 when there is no instance and -1 when no scene is pending. In simulated mode each
-	/// call also adds the frame's delta to the timer that Update advances.
+	/// Progress of the pending scene, streamed or simulated. It only reads the simulated timer, so
+	/// it can be called any number of times per frame.
+	/// </summary>
+	float getPendingSceneProgress() {
+		if(!simulateLevelLoading) {
+			return Application.GetStreamProgressForLevel(_loadingScene);
+		}
+		
+		// The timer can run past the set duration while a scene is still pending.
+		float progress = _accumTime / simulateLevelLoadingSecs;
+		return progress > 1f ? 1f : progress;
+	}
+	
+	/// <summary>
+	/// Returns 1 when there is no instance and -1 when no scene is pending. Calling it does not
+	/// advance simulated loading; only Update does.
 	/// </summary>
 	public static float GetSceneLoadProgress() {
 		if(_instance == null) {
@@ -983,15 +998,7 @@
 		}
 		
 		if(_instance._loadingScene != string.Empty) {
-			
-			if(_instance.simulateLevelLoading) {
-				_accumTime += Time.deltaTime;
-				
-				return _accumTime / _instance.simulateLevelLoadingSecs;
-			} else {
-				return Application.GetStreamProgressForLevel(_instance._loadingScene);
-			}
-			
+			return _instance.getPendingSceneProgress();
 		} else {
 			Debug.Log("GetSceneLoadProgress was called but no scene is being loaded.");
 			return -1f;
